Code that receives GanttDrawOptions can only alter its task link settings piecemeal. LinkOptions is read-only, so a prepared set of link options cannot be put in place for one drawing step, and once the settings have been altered nothing remembers what the view asked for. Make LinkOptions assignable by value: the draw options take over the settings, the object handed in stays independent, and null is rejected with ArgumentNullException. Also add a public ResetLinkOptions method that restores the settings the view had when the options were built, including on cloned draw options. Reading LinkOptions should work as it does today.

GanttDrawOptions exists to carry a private copy of the view's task link settings into drawing. The constructor clones view.LinkOptions, assigns the view's settings into that clone, and keeps the result in linkOptions. The public LinkOptions property hands out that object and has no setter. So whoever gets the draw options can change the copy in place without touching the view, which is the right basic arrangement, but that is all the class offers.

Two things are missing. First, somebody who has a ready-made TaskLinkOptions, say one style for ordinary tasks and one for critical ones, cannot write options.LinkOptions = critical, because the property is read-only. Second, the copy is the only record of the view's settings inside the draw options. As soon as it is altered, the starting values are gone from this object, and code further down the line that wants them back has to find the view and read it again.

The second gap matters more because of cloning. DeepClone takes linkOptions from the source options, so an alteration made before cloning travels into every clone. That is sensible in itself, since a change made for a whole series should probably reach its points, but a clone then has no idea which settings came from the view and which were put there later. A reset can only work if the view's settings travel along separately.

I therefore keep a second field, viewLinkOptions, filled in the constructor with its own copy and never exposed. Holding a reference to the view and reading its LinkOptions at reset time would save that copy, but it would make the outcome depend on whether the view has been changed since, and it would tie the draw options to a live object that they otherwise copy from and let go. A snapshot gives one clear meaning: reset returns to what the view had when these options were built.

For the setter I copy rather than store the reference. Storing it would be shorter, but then options.LinkOptions = view.LinkOptions would hand the live object to whoever modifies the draw options next, and their changes would land in the chart. That is exactly what the constructor's copying avoids today. Where linkOptions already exists I call Assign on it, so anyone who read LinkOptions earlier keeps looking at the object in use. The constructor already calls Assign on a clone in the same way, so I am leaning on behaviour this class depends on already.

Null needs a decision. Treating it as a reset is tempting, but it would hide mistakes such as a failed lookup of a style, and there is a named method for resetting. The setter throws ArgumentNullException with the parameter name value, before anything is changed. Assigning the property to itself is a plain no-op, because I would rather not rely on how Assign treats its own instance as a source.

The parameterless constructor leaves the fields null until DeepClone fills them, and it is protected on a public class, so a derived type could in principle reach the setter in that state. There the setter makes a fresh copy instead of calling Assign on null. ResetLinkOptions does nothing when there is no snapshot, since there is nothing from a view to go back to. When DeepClone gets an object of another type, both fields keep their current values, just as linkOptions does now.

In DeepClone the working settings are still cloned, because each instance must be free to change its own. The snapshot can be shared between source and clone: it is private, nothing writes to it after construction, and ResetLinkOptions only uses it as the source of an Assign. That keeps cloning as cheap as it is now apart from one reference. The added cost sits in the constructor, which makes two copies where it made one. To avoid writing the clone-then-assign pair out repeatedly, I put it in a small private helper and keep both steps, as I have no reason to assume that Clone alone is equivalent.

Take a view with link settings A and a prepared object with settings B. At present options.LinkOptions = b does not compile; with the setter, options.LinkOptions holds B in the same instance as before, and changing b afterwards leaves the options alone. Then take options whose links were altered to B and which are cloned. Today the clone has B and no trace of A. Afterwards the clone still starts with B, but calling ResetLinkOptions on it gives A, while the options it was cloned from stay at B.

The restore is only as complete as TaskLinkOptions.Assign, which should copy every setting, including any left at its default. The constructor suggests that it does, but it is worth checking, as a setting skipped there would survive a reset. Existing readers of LinkOptions get an object holding the view's settings as before, and adding a setter to a non-virtual property leaves source that reads it compiling.

Tests should pin down that assignment copies values and keeps the instance, that later changes to the assigned object or to the view do not leak in, and that null throws and leaves the settings intact. For reset, the important case is the cloned one: alter, clone, reset the clone, then confirm that the clone has the view's original settings and the source keeps its altered ones. A further case should change the view after the options are built and confirm that reset still returns the earlier settings.

@@ -3,7 +3,8 @@
  * pass along with their task link settings. The view supplies a localized name and two bitmaps
  * read from embedded resources. Its nested converter lets the designer write it into code as a
  * call to the public parameterless constructor. GanttDrawOptions is built from a GanttSeriesView,
- * or, when cloned, from a blank instance that DeepClone fills.
+ * or, when cloned, from a blank instance that DeepClone fills. Its link settings can be replaced
+ * as a whole and reset to those the view had when the options were built.
  */
 using System;
 using System.Drawing;
@@ -67,20 +68,54 @@
     }
     #endregion
     public class GanttDrawOptions : RangeBarDrawOptions {
+        // The view's settings at construction time. Never exposed or modified afterwards, so that
+        // clones can share it.
+        TaskLinkOptions viewLinkOptions;
         TaskLinkOptions linkOptions;
-        public TaskLinkOptions LinkOptions { get { return linkOptions; } }
+        /// <summary>
+        /// The task link settings used for drawing. Assigning copies the settings of the given
+        /// object, which stays independent of these draw options.
+        /// </summary>
+        public TaskLinkOptions LinkOptions {
+            get { return linkOptions; }
+            set {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (object.ReferenceEquals(value, linkOptions))
+                    return;
+                // Assigning into the existing object keeps references to it valid.
+                if (linkOptions == null)
+                    linkOptions = CopyLinkOptions(value);
+                else
+                    linkOptions.Assign(value);
+            }
+        }
 
         internal GanttDrawOptions(GanttSeriesView view) : base(view) {
-            // The view's link options are cloned and then assigned into that clone, which the draw
-            // options keep in their own field.
-            this.linkOptions = (TaskLinkOptions)view.LinkOptions.Clone();
-            linkOptions.Assign(view.LinkOptions);
+            // Two separate copies: linkOptions may be changed by whoever receives the draw
+            // options, viewLinkOptions is what ResetLinkOptions goes back to.
+            this.viewLinkOptions = CopyLinkOptions(view.LinkOptions);
+            this.linkOptions = CopyLinkOptions(view.LinkOptions);
         }
         /// <summary>
-        /// Leaves linkOptions null; only CreateInstance uses this constructor, and DeepClone then
-        /// sets the field.
+        /// Leaves linkOptions and viewLinkOptions null; only CreateInstance uses this constructor,
+        /// and DeepClone then sets both fields.
         /// </summary>
         protected GanttDrawOptions() { 
+        }
+
+        static TaskLinkOptions CopyLinkOptions(TaskLinkOptions source) {
+            TaskLinkOptions copy = (TaskLinkOptions)source.Clone();
+            copy.Assign(source);
+            return copy;
+        }
+        /// <summary>
+        /// Restores the link settings that the view had when the draw options were built. On a
+        /// clone these are still the view's settings, not those the clone started with.
+        /// </summary>
+        public void ResetLinkOptions() {
+            if (viewLinkOptions != null)
+                LinkOptions = viewLinkOptions;
         }
 
         protected override DrawOptions CreateInstance() {
@@ -89,10 +124,12 @@
         protected override void DeepClone(object obj) {
             base.DeepClone(obj);
             GanttDrawOptions options = obj as GanttDrawOptions;
-            // If obj is not GanttDrawOptions, linkOptions keeps its current value, which is null
-            // on a CreateInstance result.
-            if(options != null)
+            // If obj is not GanttDrawOptions, both fields keep their current values, which are
+            // null on a CreateInstance result.
+            if(options != null) {
+                this.viewLinkOptions = options.viewLinkOptions;
                 this.linkOptions = (TaskLinkOptions)options.linkOptions.Clone();
+            }
         }
     }
 
